The A4 receipt code works out a sale's discount, amount due and change in three separate places, and repeats the same printer and paper set-up for sales and gift receipts. The preview of a stored sale carries its own full copy of the steps that direct print and email already share. A rounding or page-size correction made in one copy can miss the others, so a customer could preview one total and receive another. Please make these paths rest on a single set of rules. Amounts, messages, page layout and the present copies behaviour must stay exactly as they are.

OpenA4SalesReceiptPreview does far more than open a preview. It reads the sale time, resolves the cashier and client, loads the order lines and header, merges the items, builds the tax summary, computes the money, chooses a file name and assembles a PrintDocument. Its own summary admits that the computation repeats TryBuildReprintA4Context, which exists so that direct print and email share one code path. Preview is the odd one out among the stored-sale outputs.

The arithmetic is the part that worries me most. The live receipt, the preview and the stored-sale context each sum LineTotalGross, apply the order discount, add the sum of ReqAmount, and subtract the result from the payments. All three agree today, so nothing prints wrongly now. The weakness is that their agreement depends on someone remembering every copy whenever the discount or rounding rule is touched.

The sheet set-up has the same problem. Choosing the A4 printer, setting the 827 by 1169 paper, the 39-unit margins, portrait orientation and the StandardPrintController is spelled out for the live receipt, the preview, the stored-sale context and the gift receipt. Adjusting a margin means finding four blocks that look alike but sit at different indentation and have different neighbours.

For the preview the answer is already in the class: call TryBuildReprintA4Context and hand its four results to FormA4PreviewWebView2. The form takes a document factory, the full-invoice flag, the client email and the file name, and those are precisely the out parameters. I prefer that to pulling small pieces out of the preview one by one, because it would still leave a second sequence of lookups to keep in step.

For the money I want a small private method, ComputeA4ReceiptFigures, which takes the merged items, the tax rows, the discount rate and the total paid, and returns the discount, the amount due and the change through out parameters. I considered a class holding every sale field, but only these three values leave the calculation. Out parameters also match the way the stored-sale context already returns its results.

A first example shows the rule. Lines summing to 100.00 with a 10% order discount and ReqAmount rows totalling 5.20, paid with 100.00, give a discount of 10.00, an amount due of 95.20 and change of 4.80 under the present lines. The shared method performs the same steps in the same order, so it gives the same three figures, now for live and stored sales alike.

A second example exercises the midpoint. A subtotal of 12.50 with a 5% discount gives 0.625, which MidpointRounding.AwayFromZero turns into 0.63. With no ReqAmount and 10.00 paid, the amount due is 11.87 and the change is -1.87. Default decimal rounding would give 0.62 instead, so the rounding mode has to move over intact, and so does the negative result for underpayment. A rate of zero or below still leaves the discount at 0.

The sheet set-up goes into ApplyA4SheetSetup, which receives a PrintDocument and does not create one. That matters because the page count is calculated from the fresh document before any printer or paper is assigned. I don't want to depend on whether CalcA4TotalPages or CalcGiftA4TotalPages looks at those settings, so every factory keeps counting pages first and applies the set-up afterwards.

Copies are deliberately left out of that helper. The live receipt picks one or two copies from the shop flags, while the preview and the stored-sale context set none. Folding copies into the common set-up would change what direct print and email produce. PosCheckout prints straight through PrintA4SalesReceiptDirect, so such a change would reach the till as well. It would be a separate decision about behaviour.

In the live receipt the copies block currently sits between the printer name and the paper size. With one set-up call it comes after both. Copies is a property of PrinterSettings, while paper, margins and orientation belong to DefaultPageSettings, so their relative order carries no meaning. The printer name is still assigned before the copies, and the catch around the copies still covers only that block.

The preview's failure cases need care. The stored-sale method returns false after showing a message when the lines or the header are missing, so the preview must simply return and not show a second box. Lookup exceptions propagate out of that method, and the call sits inside the preview's existing try, so they still end up in the preview's own handling. The optional clientId and extraFooterLines arguments are passed straight on, which keeps the call from FormSalesList valid as it stands.

One internal difference follows. The preview currently asks IsFullInvoiceDocument again for every page and once more for the form, whereas through the shared context it uses the single isFullInvoice value it gets back. For a stored sale the answer should not change while the dialog is open, so I expect no visible effect, only fewer lookups. It also means that the form and the pages cannot disagree about the document type.

Two comments have to follow the code. The preview's summary must stop describing a repeated computation, though its remark that no copies setting applies remains true. The summary of TryBuildReprintA4Context should name preview beside direct print and email. The worked figures in the live receipt's comments belong with the calculation, where they explain the rule for every caller.

A test should store a sale with a discount, a ReqAmount and an overpayment, then check that the live and stored paths give 10.00, 95.20 and 4.80 for the first example, with the 12.50 case added for the midpoint. The existing PrintingTests call to PrintA4SalesReceiptDirect is a good base for checking that the PDF text is unchanged. I would also check that a gift receipt still comes out as portrait A4, and that a live receipt with the two-copies flag still asks for two while a stored-sale document leaves the printer default alone.

@@ -244,6 +244,29 @@
             );
         }
 
+        /// <summary>
+        /// Works out the order discount, the amount due and the change from the merged lines and
+        /// the tax rows, so live carts and stored orders follow one rule. Every step is rounded to
+        /// cents with midpoint away from zero.
+        /// </summary>
+        private static void ComputeA4ReceiptFigures(List<CartItem> items, List<TaxSumRow> sums, decimal orderDiscountRate, decimal sumPaid,
+            out decimal discAmount, out decimal grandTotal, out decimal change)
+        {
+            // Example: lines summing 100.00 with a 10% order discount give discAmount 10.00.
+            decimal subtotalNet = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
+            discAmount = 0m;
+            if (orderDiscountRate > 0)
+                discAmount = Math.Round(subtotalNet * orderDiscountRate / 100m, 2, MidpointRounding.AwayFromZero);
+
+            // The added tax is the rounded sum of the summary rows' ReqAmount. Continuing the
+            // example, ReqAmount rows of 5.20 give grandTotal 100.00 − 10.00 + 5.20 = 95.20.
+            decimal taxTotal = Math.Round(sums.Sum(it => it.ReqAmount), 2, MidpointRounding.AwayFromZero);
+            grandTotal = Math.Round(subtotalNet - discAmount + taxTotal, 2, MidpointRounding.AwayFromZero);
+
+            // Paying 100.00 against 95.20 gives 4.80, and underpayment gives a negative value.
+            change = Math.Round(sumPaid - grandTotal, 2, MidpointRounding.AwayFromZero);
+        }
+
         public static void PrintA4SalesReceipt(string connStr, DataGridView dgvCart, decimal orderDiscountRate, decimal cash, decimal card, decimal other,
       string cashier, string salesNo, int clientId, DateTime saleTime, string[] extraFooterLines = null)
         {
@@ -270,21 +293,9 @@
                 List<CartItem> items = MergeCartItems(cartItems);
                 List<TaxSumRow> sums = BuildTaxSummary(items);
 
-                // Totals are rounded to cents with midpoint away from zero. Example: lines summing
-                // 100.00 with a 10% order discount give discAmount 10.00.
-                decimal subtotalNet = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
-                decimal discAmount = 0m;
-                if (orderDiscountRate > 0)
-                    discAmount = Math.Round(subtotalNet * orderDiscountRate / 100m, 2, MidpointRounding.AwayFromZero);
-                // The added tax is the rounded sum of the summary rows' ReqAmount. Continuing the
-                // example, ReqAmount rows of 5.20 give grandTotal 100.00 − 10.00 + 5.20 = 95.20.
-                decimal taxTotal = Math.Round(sums.Sum(it => it.ReqAmount), 2, MidpointRounding.AwayFromZero);
-                decimal grandTotal = Math.Round(subtotalNet - discAmount + taxTotal, 2, MidpointRounding.AwayFromZero);
-
-                decimal sumPaid = cash + card + other;
-                // Change is payments minus total. Paying 100.00 against 95.20 gives 4.80, and
-                // underpayment gives a negative value.
-                decimal change2 = Math.Round(sumPaid - grandTotal, 2, MidpointRounding.AwayFromZero);
+                decimal discAmount, grandTotal, change2;
+                ComputeA4ReceiptFigures(items, sums, orderDiscountRate, cash + card + other,
+                    out discAmount, out grandTotal, out change2);
 
                 // Names the PDF after the printed document number when one exists, otherwise "A4_"
                 // plus the current local time formatted as yyyyMMdd_HHmmss.
@@ -308,9 +319,7 @@
                     // tax-row count, and is then passed to every page.
                     int totalPages = CalcA4TotalPages(pd, items.Count, sums.Count);
 
-                    string a4Printer = GetA4PrinterName();
-                    if (!string.IsNullOrWhiteSpace(a4Printer))
-                        pd.PrinterSettings.PrinterName = a4Printer;
+                    ApplyA4SheetSetup(pd);
                     try
                     {
                         // Invoices and tickets each have their own two-copies shop flag, and a
@@ -322,17 +331,7 @@
                         pd.PrinterSettings.Copies = (twoCopies ? (short)2 : (short)1);
                     }
                     catch { }
-                    // PaperSize is in hundredths of an inch, so 827 x 1169 is 8.27 x 11.69 in,
-                    // which is A4 portrait.
-                    pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                    // Margins are also in hundredths of an inch: 39 is about 0.39 in, or roughly 1
-                    // cm, on each side.
-                    pd.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
-                    pd.DefaultPageSettings.Landscape = false;
-
-                    // StandardPrintController prints without the default "printing page" progress
-                    // dialog.
-                    pd.PrintController = new StandardPrintController();
+
                     pd.PrintPage += (sender, e) =>
                     {
                         // The full-invoice check is evaluated again for every page here. The page
@@ -357,97 +356,27 @@
         }
 
         /// <summary>
-        /// Rebuilds a stored sale and shows it in the WebView2 preview form instead of printing
-        /// directly. The computation repeats TryBuildReprintA4Context, but no copies setting is
-        /// applied.
+        /// Rebuilds a stored sale through TryBuildReprintA4Context and shows it in the WebView2
+        /// preview form instead of printing directly, so the preview lays out the same document as
+        /// direct print and email. No copies setting is applied.
         /// </summary>
         public static void OpenA4SalesReceiptPreview(string connStr, string salesNo, string cashier, int clientId = 0, string[] extraFooterLines = null)
         {
             try
             {
-                // The stored sale time is used when present, otherwise the current time. The
-                // cashier is resolved against the stored sale, and the client id is read from the
-                // sale unless the caller supplied a positive one.
-                DateTime saleTime = GetSalesTime(connStr, salesNo) ?? DateTime.Now;
-                cashier = ResolveReprintCashier(connStr, salesNo, cashier);
-                if (clientId <= 0) clientId = GetSalesClientId(connStr, salesNo);
-
-                // The stored lines come back as a DataGridView, so the same ReadCartItems path
-                // serves live and stored sales. A null grid aborts with a message.
-                DataGridView dgvCart = GetOrderDetails(connStr, salesNo);
-                if (dgvCart == null)
-                {
-                    MessageBox.Show("未找到订单商品明细！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Func<PrintDocument> createDoc;
+                bool isFullInvoice;
+                string clientEmail;
+                string docNoForPdfFile;
+
+                // Missing lines or a missing header have already been reported to the user here.
+                if (!TryBuildReprintA4Context(connStr, salesNo, cashier, clientId, extraFooterLines,
+                    out createDoc, out isFullInvoice, out clientEmail, out docNoForPdfFile))
                     return;
-                }
-
-                // The order header supplies the discount rate and the three payment amounts used
-                // for the totals and change.
-                OrderInfo order = GetOrderInfo(connStr, salesNo);
-                if (order == null)
-                {
-                    MessageBox.Show("未找到订单头信息！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-
-                ShopInfo shop = LoadShopInfo(connStr);
-                ClientInfo client = clientId > 0 ? GetClientInfo(connStr, clientId) : null;
-
-                string clientEmail = null;
-                if (clientId > 0)
-                {
-                    if (client != null && !string.IsNullOrWhiteSpace(client.Email))
-                        clientEmail = client.Email.Trim();
-                }
-
-                FiscalInfo fiscal = GetFiscalInfo(connStr, salesNo);
-
-                List<CartItem> cartItems = ReadCartItems(dgvCart);
-                List<CartItem> items = MergeCartItems(cartItems);
-                List<TaxSumRow> sums = BuildTaxSummary(items);
-
-                decimal subtotalNet = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
-                decimal discAmount = 0m;
-                if (order.OrderDiscountRate > 0)
-                    discAmount = Math.Round(subtotalNet * order.OrderDiscountRate / 100m, 2, MidpointRounding.AwayFromZero);
-                decimal taxTotal = Math.Round(sums.Sum(it => it.ReqAmount), 2, MidpointRounding.AwayFromZero);
-                decimal grandTotal = Math.Round(subtotalNet - discAmount + taxTotal, 2, MidpointRounding.AwayFromZero);
-
-                decimal sumPaid = order.Cash + order.Card + order.Other;
-                decimal change2 = Math.Round(sumPaid - grandTotal, 2, MidpointRounding.AwayFromZero);
-
-                string docNoForPdfFile = GetPrintedFacturaNoLikeTicket(connStr, salesNo);
-                if (string.IsNullOrWhiteSpace(docNoForPdfFile))
-                    docNoForPdfFile = "A4_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-
-                Func<PrintDocument> createDoc = () =>
-                {
-                    int currentRow = 0;
-                    int renderPhase = 0;
-                    int pageNo = 1;
-
-                    PrintDocument pd = new PrintDocument();
-                    int totalPages = CalcA4TotalPages(pd, items.Count, sums.Count);
-
-                    string a4Printer = GetA4PrinterName();
-                    if (!string.IsNullOrWhiteSpace(a4Printer))
-                        pd.PrinterSettings.PrinterName = a4Printer;
-                    pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                    pd.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
-                    pd.DefaultPageSettings.Landscape = false;
-
-                    pd.PrintController = new StandardPrintController();
-                    pd.PrintPage += (sender, e) =>
-                    {
-                        PrintA4SalesPage(e, connStr, shop, client, fiscal, items, sums, ref currentRow, order.OrderDiscountRate, discAmount, order.Cash, order.Card, order.Other, change2, cashier, salesNo, saleTime, grandTotal, extraFooterLines, pageNo, totalPages, IsFullInvoiceDocument(connStr, salesNo), ref renderPhase);
-                        if (e.HasMorePages) pageNo++;
-                    };
-                    return pd;
-                };
 
                 // The dialog is modal and disposed when it closes. It receives the factory, so it
                 // can build documents as often as it needs them.
-                using (FormA4PreviewWebView2 f = new FormA4PreviewWebView2(createDoc, IsFullInvoiceDocument(connStr, salesNo), clientEmail, docNoForPdfFile))
+                using (FormA4PreviewWebView2 f = new FormA4PreviewWebView2(createDoc, isFullInvoice, clientEmail, docNoForPdfFile))
                 {
                     f.ShowDialog(null);
                 }
@@ -461,8 +390,8 @@
 
         /// <summary>
         /// Collects everything needed to render a stored sale and returns it through out
-        /// parameters, so direct print and email share one code path. It returns false after
-        /// showing a message when the order lines or header are missing. Exceptions from the
+        /// parameters, so preview, direct print and email share one code path. It returns false
+        /// after showing a message when the order lines or header are missing. Exceptions from the
         /// lookups propagate to the caller.
         /// </summary>
         private static bool TryBuildReprintA4Context(string connStr, string salesNo, string cashier, int clientId, string[] extraFooterLines, out Func<PrintDocument> createDoc, out bool isFullInvoice, out string clientEmail, out string docNoForPdfFile)
@@ -506,15 +435,9 @@
             List<CartItem> items = MergeCartItems(cartItems);
             List<TaxSumRow> sums = BuildTaxSummary(items);
 
-            decimal subtotalNet = Math.Round(items.Sum(it => it.LineTotalGross), 2, MidpointRounding.AwayFromZero);
-            decimal discAmount = 0m;
-            if (order.OrderDiscountRate > 0)
-                discAmount = Math.Round(subtotalNet * order.OrderDiscountRate / 100m, 2, MidpointRounding.AwayFromZero);
-            decimal taxTotal = Math.Round(sums.Sum(it => it.ReqAmount), 2, MidpointRounding.AwayFromZero);
-            decimal grandTotal = Math.Round(subtotalNet - discAmount + taxTotal, 2, MidpointRounding.AwayFromZero);
-
-            decimal sumPaid = order.Cash + order.Card + order.Other;
-            decimal change2 = Math.Round(sumPaid - grandTotal, 2, MidpointRounding.AwayFromZero);
+            decimal discAmount, grandTotal, change2;
+            ComputeA4ReceiptFigures(items, sums, order.OrderDiscountRate, order.Cash + order.Card + order.Other,
+                out discAmount, out grandTotal, out change2);
 
             docNoForPdfFile = GetPrintedFacturaNoLikeTicket(connStr, salesNo);
             if (string.IsNullOrWhiteSpace(docNoForPdfFile))
@@ -536,14 +459,7 @@
                 PrintDocument pd = new PrintDocument();
                 int totalPages = CalcA4TotalPages(pd, items.Count, sums.Count);
 
-                string a4Printer = GetA4PrinterName();
-                if (!string.IsNullOrWhiteSpace(a4Printer))
-                    pd.PrinterSettings.PrinterName = a4Printer;
-                pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                pd.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
-                pd.DefaultPageSettings.Landscape = false;
-
-                pd.PrintController = new StandardPrintController();
+                ApplyA4SheetSetup(pd);
                 pd.PrintPage += (sender, e) =>
                 {
                     PrintA4SalesPage(e, connStr, shop, client, fiscal, items, sums, ref currentRow,
@@ -665,6 +581,26 @@
 
 
 
+        /// <summary>
+        /// Applies the printer, paper, margins and controller shared by every sales and gift
+        /// document. Copies are not set here, because only the live receipt path chooses them.
+        /// </summary>
+        private static void ApplyA4SheetSetup(PrintDocument pd)
+        {
+            string a4Printer = GetA4PrinterName();
+            if (!string.IsNullOrWhiteSpace(a4Printer))
+                pd.PrinterSettings.PrinterName = a4Printer;
+
+            // Both sizes are in hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in, which is A4
+            // portrait, and a margin of 39 is roughly 1 cm on each side.
+            pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
+            pd.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
+            pd.DefaultPageSettings.Landscape = false;
+
+            // StandardPrintController prints without the default "printing page" progress dialog.
+            pd.PrintController = new StandardPrintController();
+        }
+
         // ================== A4 礼品單 ==================
         public static void PrintA4GiftReceipt(string connStr, string salesNo, string cashier, DateTime saleTime, string giftNo)
         {
@@ -698,14 +634,7 @@
                     // A null item list counts as zero rows for the page calculation.
                     int totalPages = CalcGiftA4TotalPages(pd, items != null ? items.Count : 0);
 
-                    string a4Printer = GetA4PrinterName();
-                    if (!string.IsNullOrWhiteSpace(a4Printer))
-                        pd.PrinterSettings.PrinterName = a4Printer;
-                    pd.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169);
-                    pd.DefaultPageSettings.Margins = new Margins(39, 39, 39, 39);
-                    pd.DefaultPageSettings.Landscape = false;
-
-                    pd.PrintController = new StandardPrintController();
+                    ApplyA4SheetSetup(pd);
                     pd.PrintPage += (sender, e) =>
                     {
                         // Gift pages need only a row counter, with no render phase, because there
